A favorite session row shows a rating of 0 until the user rates it in the current session, because the stored rating is only read back after a submit. Views need a way to load and show the user's existing rating whenever they choose, such as when a row first appears.

Today `Rating` starts at its default value, 0, and only changes inside `RateThisReport`. That method submits the new value through `IRatingService` and then calls `GetRatingAsync` in the continuation. `GetRatingAsync` already does what is missing: it asks the rating service for `GetUserRating(EventEntity.Id)` when the user is logged in, uses 0 otherwise, and assigns `Rating` through `InvokeOnMainThread`. The method is private, though, and nothing else calls it. So a user who rated a session yesterday sees an empty rating today until they rate it again.

The view model already exposes rating submission as a bindable `RateCommand`. The matching fix is a second command, `RefreshRatingCommand`, backed by a parameterless `MvxCommand` that wraps `GetRatingAsync`. Views can bind it or execute it when a row is bound. I prefer this to loading the rating in the constructor. The list view models create these rows in bulk through `CreateInstance` while grouping, and a constructor load would query the rating service for every row, including rows never shown. A command keeps the load on demand and follows the existing pattern. Like `RateCommand`, it is created once and reused, so bindings always see the same instance.

For edge cases: when the user is logged out, refreshing sets `Rating` to 0, which is the same rule `GetRatingAsync` already applies after a submit. `GetUserRating` is called synchronously on whatever thread runs the command. From a view that is probably the main thread, and the `InvokeOnMainThread` hop is then harmless. This assumes the rating service reads a local store, which still has to be checked. No caller changes, and `RateCommand` and `Rating` behave as before.

As an example, take a logged-in user whose stored rating for event 42 is 4. Under the present code a freshly created row reports `Rating` = 0 until the user rates it. With the new command, executing `RefreshRatingCommand` sets `Rating` to 4 and raises PropertyChanged. For a logged-out user it sets 0. A test should pin down both cases and check that the command instance is stable across reads.

@@ -24,6 +24,7 @@
 
         private float _rating;
         private MvxCommand<float> _rateCommand;
+        private MvxCommand _refreshRatingCommand;
 
         private string _startTimeString;
         private string _endTimeString;
@@ -118,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current user's stored rating for this report and publishes it in Rating,
+        /// e.g. when the row is first shown; a logged-out user gets 0.
+        /// </summary>
+        public ICommand RefreshRatingCommand {
+            get
+            {
+                // Created once and reused, like RateCommand.
+                _refreshRatingCommand = _refreshRatingCommand ?? new MvxCommand(GetRatingAsync);
+                return _refreshRatingCommand;
+            }
+        }
+
         private void RateThisReport(float rating)
         {
             var authService = Mvx.Resolve<AuthService>();
